The app decides between the signed-in pages and the sign-in page only once, at launch. If the stored session ends while the app is in the background, a user who comes back still sees the signed-in pages until something else fails. The launch check is also fragile: if the sign-in check throws, the user is left on the empty placeholder page.

The app should check again on resume and return signed-in users to the sign-in page once their session has ended. A failed check at launch should lead to the sign-in page. A failed check on resume should not sign anyone out.

Today the start page is chosen in one place. OnInitialized runs InitializeComponent, resolves IAccountService from the container and awaits IsAuthorizedAsync. It then navigates either to "/Nav/RootView", which shows RootView inside the NavigationPage registered as "Nav", or to "/SignInView" as a bare root page. After that, nothing in the app class looks at the sign-in state again. OnStart, OnSleep and OnResume are the empty template stubs.

That leaves two gaps. The first is about the lifecycle. The authorization state is stored, and the original comment says the decision is made from that stored state without a network call. Stored sessions can end while the app sits in the background, so a user who resumes keeps seeing RootView and its children even though the account service would now report them as signed out. OnResume is the natural hook for this, and it is empty.

The second gap is about failure at launch. OnInitialized is async void. If Container.Resolve or IsAuthorizedAsync throws, the exception escapes the method and nothing ever navigates away from the placeholder that the constructor assigns to MainPage. In practice this most likely brings the process down through the synchronization context. At best the user stares at an empty ContentPage.

I want one source of truth for how the app reaches either root. The two NavigateAsync calls move into two small helpers, NavigateToSignedInRootAsync and NavigateToSignInAsync. Each keeps its original comment and its exact URI and arguments, so "/Nav/RootView" and "/SignInView" with useModalNavigation: false are used unchanged. Both startup and resume go through these helpers, so the URIs cannot drift apart between the two paths. They return the Task from NavigateAsync as a plain Task, which works whether NavigateAsync returns Task or a generic task.

The authorization check itself moves into TryGetAuthorizationAsync, which returns a nullable bool. It returns true or false when the account service answers and null when resolving the service or the call throws. The point of the null is that the two callers need different fallbacks. At startup there is no meaningful page to keep, so unknown must become signed out and the user lands on SignInView. On resume the user is already somewhere useful. A transient failure, for example a storage read that throws once, must not throw a signed-in user out, so unknown means stay where you are. Collapsing the failure to false inside the helper would force the wrong choice on one of the two callers.

NavigateToStartPageAsync is what OnInitialized now awaits after InitializeComponent. It takes TryGetAuthorizationAsync() ?? false and picks the matching root. For an input where IsAuthorizedAsync returns true, the old and the new code both end at "/Nav/RootView". Where it returns false, both end at "/SignInView". Where it throws, the old code never navigates, while the new code gets null, turns it into false and navigates to "/SignInView".

For resume I first considered remembering, in a field, which root the app itself last chose, and re-navigating whenever the stored state differs from it. That breaks quickly. SignInView and the sign-out flow probably navigate to the other root themselves after a successful sign-in or sign-out, so such a field goes stale at once. A resume after a normal sign-in would then see true against a remembered false and reset the signed-in stack to a fresh RootView, which is exactly the kind of surprise I want to avoid.

Instead I look at what is actually on screen. Signed-in users live under the "Nav" root, so MainPage is a Xamarin.Forms.NavigationPage. SignInView is placed as the root with no NavigationPage around it, and the startup placeholder is a plain ContentPage. So ReturnToSignInIfSessionEndedAsync does nothing unless MainPage is a NavigationPage. Sign-in, sign-up or the placeholder are never disturbed, even if a user is halfway through signing up when they switch apps. Inside the signed-in area the method only ever navigates in one direction, to SignInView, and only when the check says false outright. I use the fully qualified Xamarin.Forms.NavigationPage, as the "Nav" registration already does, so no other NavigationPage type in the imported namespaces can be picked up by mistake.

The check is asynchronous, and platforms can deliver sleep and resume in quick succession. So I guard it with a _isCheckingSession flag that is set before the await and cleared in a finally block. A second OnResume that arrives while the first check is still running returns immediately instead of stacking a second navigation on top. The flag is only touched from the UI-thread lifecycle callbacks, so a plain bool is enough. The finally block makes sure that an exception from NavigateAsync itself cannot leave the flag stuck on.

To make the resume rules concrete, take a signed-in user with MainPage a NavigationPage whose stored session has meanwhile ended, so IsAuthorizedAsync returns false. Today OnResume does nothing and the user stays on RootView. With the change, TryGetAuthorizationAsync yields false, isAuthorized == false holds and the app navigates to "/SignInView". If IsAuthorizedAsync throws instead, the result is null, the comparison with false fails and the user stays on RootView. If the user is on SignInView when resuming, the MainPage check fails first and no account call is made at all.

OnResume becomes async void so it can await the check. That is the only option for a lifecycle override, and the method it awaits handles its own failures in the authorization step. OnStart and OnSleep stay as they are, because the start page is still chosen in OnInitialized and nothing has to be recorded when the app goes to sleep. The constructor comment about keeping MainPage non-null until OnInitialized navigates stays accurate.

Two comments become false and need mending. The header at the top of the file says only that OnInitialized picks the first page. It now also has to mention the fallback to the sign-in page and the resume check. The comment on the "Nav" registration says the key is used in OnInitialized. The URI now lives in a helper, and OnResume also depends on that NavigationPage being the signed-in root, so the comment should say both. The registrations themselves, the page keys and the IAccountService contract do not change, and neither does the Android entry point that simply constructs App and loads it.

A test should pin down six cases with a fake IAccountService. At launch, true leads to "/Nav/RootView", false leads to "/SignInView", and an exception also leads to "/SignInView". On resume with a NavigationPage root, false navigates to "/SignInView", while true and a thrown exception cause no navigation. A further case should assert that resume with SignInView as MainPage never calls IsAuthorizedAsync, and that two overlapping resumes produce at most one navigation.

@@ -3,10 +3,13 @@
  * picker and shows an empty placeholder page. RegisterTypes puts one shared instance of each
  * service into the Unity container and maps page names to view types. OnInitialized asks the
  * registered account service whether the user is signed in and navigates to the matching first
- * page. The static Resolve helper gives code without constructor injection access to that same
+ * page; if that check fails, the user starts on the sign-in page. OnResume asks again while the
+ * signed-in pages are shown and returns to the sign-in page once the stored session has ended.
+ * The static Resolve helper gives code without constructor injection access to that same
  * container.
  */
 using System;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 
@@ -43,6 +46,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class App : PrismApplication
 	{
+		// Set while a resume check runs, so quick sleep/resume cycles do not start a second
+		// check or a second navigation on top of it.
+		private bool _isCheckingSession;
+
 		/// <summary>
 		/// Casts Current with "as", so if Current is not an App the cast yields null and the call
 		/// throws a NullReferenceException instead of a cast error.
@@ -107,22 +114,87 @@
 			// Loads the XAML resources before navigating, so the first page can use them.
 			InitializeComponent();
 
-			var accountService = Container.Resolve<IAccountService>();
-
-			// Decides the start page from the stored authorization state, with no network call
-			// made in this method.
-			if (await accountService.IsAuthorizedAsync())
-			{
-				// The absolute URI replaces the whole stack and shows RootView inside the
-				// NavigationPage registered as "Nav".
-				await NavigationService.NavigateAsync("/Nav/RootView");
+			await NavigateToStartPageAsync();
+		}
+
+		/// <summary>
+		/// Decides the start page from the stored authorization state, with no network call made
+		/// in this method. A check that throws counts as signed out, so the user reaches
+		/// SignInView instead of staying on the empty placeholder page.
+		/// </summary>
+		private async Task NavigateToStartPageAsync()
+		{
+			var isAuthorized = await TryGetAuthorizationAsync() ?? false;
+
+			if (isAuthorized)
+			{
+				await NavigateToSignedInRootAsync();
 			}
 			else
 			{
-				// A signed-out user gets SignInView as the root page, with no NavigationPage
-				// around it.
-				await NavigationService.NavigateAsync("/SignInView", useModalNavigation: false);
-			}
+				await NavigateToSignInAsync();
+			}
+		}
+
+		/// <summary>
+		/// Runs on resume. Only the signed-in pages live inside the "Nav" NavigationPage, so any
+		/// other root page (SignInView, SignUpView or the placeholder) is left alone. When the
+		/// stored session has ended in the meantime, the user is sent back to SignInView; when
+		/// the check itself fails, the current page stays, so a passing error does not sign the
+		/// user out.
+		/// </summary>
+		private async Task ReturnToSignInIfSessionEndedAsync()
+		{
+			if (_isCheckingSession || !(MainPage is Xamarin.Forms.NavigationPage))
+			{
+				return;
+			}
+
+			_isCheckingSession = true;
+			try
+			{
+				var isAuthorized = await TryGetAuthorizationAsync();
+
+				if (isAuthorized == false)
+				{
+					await NavigateToSignInAsync();
+				}
+			}
+			finally
+			{
+				_isCheckingSession = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null instead of throwing when the account service cannot tell, so each caller
+		/// decides how to treat an unknown state.
+		/// </summary>
+		private async Task<bool?> TryGetAuthorizationAsync()
+		{
+			try
+			{
+				var accountService = Container.Resolve<IAccountService>();
+				return await accountService.IsAuthorizedAsync();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private Task NavigateToSignedInRootAsync()
+		{
+			// The absolute URI replaces the whole stack and shows RootView inside the
+			// NavigationPage registered as "Nav".
+			return NavigationService.NavigateAsync("/Nav/RootView");
+		}
+
+		private Task NavigateToSignInAsync()
+		{
+			// A signed-out user gets SignInView as the root page, with no NavigationPage
+			// around it.
+			return NavigationService.NavigateAsync("/SignInView", useModalNavigation: false);
 		}
 
 		/// <summary>
@@ -176,7 +248,8 @@
 			// the same picker that InitSettings configures.
 			Container.RegisterInstance(ScanditService.BarcodePicker);
 
-			// The "Nav" key is the first segment of the "/Nav/RootView" URI used in OnInitialized.
+			// The "Nav" key is the first segment of the "/Nav/RootView" URI that signed-in users
+			// start on, and OnResume recognises the signed-in pages by this NavigationPage root.
 			Container.RegisterTypeForNavigation<Xamarin.Forms.NavigationPage>("Nav");
 
 			// Each page is keyed by its class name, and these keys are the segments used in
@@ -213,9 +286,10 @@
 			// Handle when your app sleeps
 		}
 
-		protected override void OnResume()
-		{
-			// Handle when your app resumes
+		protected override async void OnResume()
+		{
+			// The stored session may have ended while the app was in the background.
+			await ReturnToSignInIfSessionEndedAsync();
 		}
 	}
 }
